The home menu header shows the user's name and a child avatar, but the view model gives no direct way to tell whether someone is logged in. A view that wants to show or hide login-dependent parts would have to compare the displayed name against the login prompt text. Logging out also leaves the previous baby's avatar on screen next to the login prompt, which looks as if someone were still signed in. Expose a bindable logged-in state that follows the user updates, and return the avatar to its default image when the user is logged out.

Right now the "UserUpdate" handler splits into two paths. When the account is missing, is a temporary user, or the settings say the user is not logged in, it stores string.Empty in CurrUserName, and the getter turns that into the login prompt. Otherwise it stores the account name and, if there is a current baby, sets BabyImageSource from the baby's gender. That decision is the only place the view model works out whether a real user is signed in, and it throws the result away. All that survives is the displayed name, which is either a user name or the prompt string.

That causes two problems. The first is that anything bound to this view model that needs the login state has to infer it from CurrUserName. It would have to compare against "请点选图标登录", a display string that may well change. The second is that the logged-out path never touches BabyImageSource. Suppose a user with a male baby logs out. The header then shows the login prompt next to the male child image, because _babyImageSource still holds the last value set. The property's getter already has a default, which is the female child image whenever the backing field is null. It is simply never reached again once any avatar has been assigned.

The feature I want is a public IsLoggedIn boolean with a change-checked setter. It follows the same pattern as Title, Icon and CurrUserName: it compares against the backing field, returns early if nothing changed, and otherwise raises PropertyChanged. The handler sets it false on the logged-out path and true on the logged-in path. On the logged-out path the handler also sets BabyImageSource to null, so the getter falls back to its female default. Title already has a public name constant, TitlePropertyName, used in its OnPropertyChanged call. I add a matching IsLoggedInPropertyName constant so a view can bind by a name the view model owns, and the setter raises with that constant.

I considered deriving IsLoggedIn from CurrUserName in a getter-only property, something like "not null or empty _userName". It would need no separate field. But a logged-in account could in principle carry an empty user name, and then it would read as logged out. It would also need CurrUserName's setter to raise a second notification. Tying the flag to the same condition the handler already checks keeps one source of truth and keeps the property self-contained. I also considered seeding IsLoggedIn from _fd.Settings.IsLogin in the constructor. Before any message arrives, though, CurrUserName shows the prompt and there is no account to name. Starting at false keeps the flag consistent with what the header already displays, so the default stays false.

For the avatar reset I assign null rather than calling LayoutHelper.GenChildImageSource(GenderType.female) directly. Null lets the getter keep sole ownership of what the default is. The setter's Equals check handles null fine: if the field is already null nothing happens, and otherwise it raises "BabyImageSource", so the header image binding refreshes. One consequence is that the getter builds a fresh default source on each read while the field is null. That is already the case today before the first avatar is set.

The edge case with no current baby stays as it is on the logged-in path. The handler sets IsLoggedIn to true and the name, then returns early without changing the avatar, as the existing comment describes. Setting IsLoggedIn before that early return matters. If I put it after the return, a logged-in user without a baby would never be marked as logged in. A null sender still returns before anything, so it does not touch the flag.

Two examples. First, a message arrives whose Account has TempUser true, after a real login with a male baby. Under the present lines, CurrUserName reads as the prompt and BabyImageSource keeps returning the male image. Under the new lines, CurrUserName reads as the prompt, IsLoggedIn becomes false, and BabyImageSource returns the female default, with PropertyChanged raised for all three. Second, a message with a real logged-in account named "abc" and CurrentBaby null. Today CurrUserName becomes "abc" and the avatar is untouched. Afterwards the same happens, and IsLoggedIn also becomes true.

Existing callers keep working. The master view binds the head image to BabyImageSource and the head label to CurrUserName, and both still carry the same names and types. The main and home views only construct the view model and use MenuItems and ItemTargetPageMapping, which I leave alone. The only visible difference for them is the avatar reset on logout, and that is part of what is asked.

Several comments need mending so they stay true. The file header should mention the login state and the avatar reset. The handler's comment should describe the new assignments on both paths. The BabyImageSource getter comment currently says the female image shows until an avatar is assigned; it should also say it shows again after a logout clears it.

A test should send "UserUpdate" with a real logged-in account and then with a temporary account. It should assert that IsLoggedIn goes true then false, and that PropertyChanged fires for IsLoggedIn and BabyImageSource on the logout. It should also check that sending the same logged-out message twice raises nothing the second time. Because the default avatar is a freshly built source, the test should check the notification and the image's file rather than reference equality.

@@ -1,7 +1,8 @@
 /*
  * Backs the slide-out home menu. It builds four menu entries, maps a chosen ItemTarget to a new
- * page, and shows the user's name and a child avatar. Name and avatar follow "UserUpdate" messages
- * from MessagingCenter. Whenever the Foundation raises PropertyChanged, the centre entry's icon
+ * page, and shows the user's name, a child avatar and whether a user is logged in. Name, avatar
+ * and login state follow "UserUpdate" messages from MessagingCenter; logging out also puts the
+ * avatar back to its default. Whenever the Foundation raises PropertyChanged, the centre entry's icon
  * and the menu icon switch between badge and plain images by whether NewVersionInfo is set. Each
  * property setter raises PropertyChanged only when the value changes.
  */
@@ -19,6 +20,7 @@
     public class HomeViewModel : BaseViewModel
     {
         public new const string TitlePropertyName = "Title";
+        public const string IsLoggedInPropertyName = "IsLoggedIn";
         private FileImageSource _icon;
         public FileImageSource Icon
         {
@@ -121,8 +123,9 @@
             MenuItems.Add(_centerItem);
 
             // A null sender is ignored. A missing or temporary account, or a logged-out setting,
-            // blanks the name so CurrUserName shows its login prompt. Otherwise the account name
-            // is shown and the avatar follows the current baby's gender.
+            // blanks the name so CurrUserName shows its login prompt, clears IsLoggedIn and drops
+            // the avatar back to its default. Otherwise the account name is shown, IsLoggedIn is
+            // set and the avatar follows the current baby's gender.
             MessagingCenter.Subscribe<User>(this, "UserUpdate", (User sender) =>
             {
                 if (sender == null)
@@ -132,10 +135,14 @@
 
                 if (sender.Account == null || sender.Account.TempUser || !_fd.Settings.IsLogin)
                 {
+                    IsLoggedIn = false;
                     CurrUserName = string.Empty;
+                    // Null lets the BabyImageSource getter fall back to its default image.
+                    BabyImageSource = null;
                 }
                 else
                 {
+                    IsLoggedIn = true;
                     CurrUserName = sender.Account.UserName;
                     BabyInfo babyInfo = sender.CurrentBaby;
                     if (babyInfo == null)
@@ -184,13 +191,36 @@
             }
         }
 
+        private bool _isLoggedIn;
+
+        /// <summary>
+        /// True while the last "UserUpdate" message named a real, logged-in account. Starts false,
+        /// which matches the login prompt CurrUserName shows before any message arrives, so views
+        /// can follow the login state without comparing the displayed name to the prompt text.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _isLoggedIn; }
+            set
+            {
+                if (_isLoggedIn == value)
+                {
+                    return;
+                }
+
+                _isLoggedIn = value;
+                OnPropertyChanged(IsLoggedInPropertyName);
+            }
+        }
+
         private ImageSource _babyImageSource;
 
         public ImageSource BabyImageSource
         {
             get
             {
-                // Until an avatar is assigned, the female child image is shown.
+                // Until an avatar is assigned, and again after a logout clears it, the female child
+                // image is shown.
                 return _babyImageSource ?? LayoutHelper.GenChildImageSource(GenderType.female);
             }
             set
